Crash fragments keep their launch speed forever and fall ever faster, so long breaks look weightless and the pieces race away. Code that builds a fragment should be able to ask for air resistance that slows both flight and fall. Without it, motion must stay as today.

Today the displacement of a fragment is `velocity * t` plus a fall that grows with the square of `t`. Nothing ever takes speed away: the throw stays constant however long the break runs, and the fall accelerates without limit. The existing arguments can scale the throw and the fall, but a lower speed only makes the burst itself weaker. It cannot give a sharp burst that then settles, which is what light debris does.

I want a resistance proportional to speed, because it has a closed solution. The position is computed directly from `t` rather than stepped from frame to frame, so a method that accumulates velocity would not fit. With resistance k, the throw covers `velocity` times (1 - e^(-kt)) / k, and the fall covers gravity times (t - that same factor) / k. The throw then approaches a finite distance and the fall a steady speed. Since `t` already has the delay taken off, each fragment starts slowing from its own start. I leave the turning alone, as its rate is a separate setting.

Take a velocity of 1000 along one axis, a product of `BaseGravity` and `fallSpeed` of 2000, and `t` of 1. The present lines give a flight of 1000 and a fall of 1000. With a resistance of 2 the factor is about 0.432, so the flight is about 432 and the fall about 568. At `t` of 2 the present figures are 2000 and 4000, against about 491 and 1509.

At zero the formula divides by zero, and at very small values the fall subtracts nearly equal numbers. For those I keep the present expression, which also leaves the default result exactly as it is; negative values take the same path. The crash effects pass their arguments by position and end with the camera, so an optional argument after it leaves them compiling unchanged. They would still need a setting of their own to offer this to users. A test should pin the default matrix, the figures above, and a smooth join where the two expressions meet.

@@ -36,7 +36,9 @@
         /// <param name="randomRotate">Turns per second at most, 1 = 100%.</param>
         /// <param name="randomVector">How far the direction of flight is scattered.</param>
         /// <param name="camera">The camera of the item, used to drop fragments that flew behind the eye.</param>
-        public Piece(PointF[] points, TimeSpan time, Vector3 center, Vector3 position, float radius, Random random, double size, double speed, double fallSpeed, double delay, double impact, double randomRotate, double randomVector, Matrix4x4 camera)
+        /// <param name="airResistance">How strongly the air slows the flight and the fall, per second: at 1 the
+        /// flying speed drops to 1/e of itself every second. 0 (or less) = no resistance. The turning is not slowed.</param>
+        public Piece(PointF[] points, TimeSpan time, Vector3 center, Vector3 position, float radius, Random random, double size, double speed, double fallSpeed, double delay, double impact, double randomRotate, double randomVector, Matrix4x4 camera, double airResistance = 0)
         {
             Points = points;
             this.camera = camera;
@@ -60,6 +62,18 @@
 
             var velocity = direction * (float)(speed * BaseSpeed * (1 + impact * Math.Max(0, 1 - near)));
             var moved = velocity * t + new Vector3(0, (float)(0.5 * BaseGravity * fallSpeed * t * t), 0);
+
+            // Resistance proportional to the speed: the throw dies away and the fall settles at a
+            // steady speed. When it is next to nothing the plain motion above is kept, since the
+            // difference below would lose its precision.
+            var slowing = airResistance * t;
+            if (slowing > 1e-4)
+            {
+                // The seconds of unresisted flight that cover the same distance.
+                var flown = (1 - Math.Exp(-slowing)) / airResistance;
+                var fallen = BaseGravity * fallSpeed * (t - flown) / airResistance;
+                moved = velocity * (float)flown + new Vector3(0, (float)fallen, 0);
+            }
 
             var angle = (float)(turn * randomRotate * 2 * Math.PI * t);
             var rotation = axis == Vector3.Zero ? Matrix4x4.Identity : Matrix4x4.CreateFromAxisAngle(Vector3.Normalize(axis), angle);
